When the tutorial popup is closed before its entrance animation has finished, the rest of the entrance still plays out. The phone vibrates for a popup that is already gone. When the camera image is shown, the camera-button appearing message can also go out after the disappearing one, so a listener ends up believing the camera button is still on screen. Closing the popup early should end the entrance there, with no late vibration or message. Listeners should get a disappearing message only for an appearing one they already received, and always get it in that case.

The entrance in OnAppearingAnimationEnd is an async void method that awaits several animations in a row: a move to the start offset, a fade in, then a slide up. Between those awaits it makes Content visible, sends the camera-button appearing message and vibrates. Nothing after any await asks whether the popup is still on screen. OnDisappearing, for its part, sends the disappearing message purely because ShouldShowCameraImage is true at that moment, without knowing how far the entrance got.

Take a popup with ShouldShowCameraImage true that is closed while the fade is running. Under the present lines OnDisappearing sends the disappearing message at once. The fade then completes, the method resumes, sends the appearing message, slides and vibrates. The listener sees disappearing followed by appearing, and nothing comes afterwards to correct it. MarketHomeView subscribes to messages from this page, so it is probably the one left in the wrong state. With the new lines the same close sends neither message and does not vibrate, because the sequence finds itself out of date right after the fade and returns.

Now close the same popup during the slide. Today the messages come out in the right order, but the vibration still follows the close. With the new lines the appearing message has already gone out, so the disappearing one is sent on close, and the check after the slide returns before Vibrate. An entrance that runs to completion behaves as it does now: the same offsets, for example 244 to 224 on iOS, the same order of steps and the same single vibration.

To detect an outdated sequence I use a counter rather than a plain "is showing" flag. A flag would be cleared on close but set again if the same instance were shown once more, and an older sequence still waiting on an animation would then read it as permission to continue. With entranceId, each start takes a new number and each disappearance moves the number on, so an old sequence can never match again. All of this should run on the UI thread, as page callbacks and animation continuations normally do, so a plain int is enough.

For the messages I want pairing, not a second reading of the page model. ShouldShowCameraImage is read at two different times, and the page model could change or go away in between. If it turned false after the appearing message, today's OnDisappearing would stay silent and the listener would never be told. Remembering in isCameraButtonAnnounced that the appearing message was sent answers the only question OnDisappearing really has. It is cleared before the disappearing message goes out, so a second disappearance does not repeat it.

That does change something a listener could notice: a popup closed before the appearing message no longer produces a lone disappearing message. I think that is right, since there is nothing to undo at that point, but the handler in MarketHomeView should be checked for any reliance on that message as a general "tutorial closed" signal.

I considered cancelling the running animations in OnDisappearing instead. By itself that only makes the awaits return sooner, and the method would carry on to the message and the vibration, so the checks would be needed anyway. Letting the current animation finish on a removed popup does no harm. One assumption remains: that OnDisappearing means the popup is really being closed. If a page could disappear and come back without its appearing animation ending again, the entrance would stay cut short. I believe the popup library does not do that here, but it is worth confirming on both platforms.

A test should pin down the message sequence for closes at each stage. A close during the first move or the fade gives no messages, and a close during the slide gives appearing then disappearing. A page model whose ShouldShowCameraImage turns false after the appearing message still gives the disappearing one, and a popup without the camera image never gives either. On a device, an early close should produce no vibration. The header comment also needs a sentence on the early close, because it describes the messages as if they were always sent when ShouldShowCameraImage is true.

@@ -3,7 +3,8 @@
  * appearing animation ends. Then it moves the content to a start offset, fades it in, slides it
  * up, and vibrates. When the page model's ShouldShowCameraImage is true, it also fades in the
  * button frame and sends camera-button appearing and disappearing messages through
- * MessagingCenter. The page model is taken from the binding context. The screen width comes from
+ * MessagingCenter. Closing the popup early ends that sequence, and the disappearing message is
+ * only sent after an appearing one. The page model is taken from the binding context. The screen width comes from
  * the app state manager resolved from the FreshIOC container.
  */
 using System.Windows.Input;
@@ -28,6 +29,17 @@
 		const double SmallerTutorialTitleFontSize = 18;
 		const int MinWidthThatSupportsDesiredTutorialTitleFontSize = 380;
 		TutorialPopupPageModel viewModel;
+
+		/// <summary>
+		/// Changes whenever an entrance sequence starts or the popup disappears, so a sequence that
+		/// is still awaiting an animation can tell that it is out of date.
+		/// </summary>
+		int entranceId;
+
+		/// <summary>
+		/// True from the camera button appearing message until the matching disappearing message.
+		/// </summary>
+		bool isCameraButtonAnnounced;
 
 		const double AnimationSlideUpDistance = 20;
 		const int FinalOpacity = 1;
@@ -82,8 +94,13 @@
 		{
 			base.OnDisappearing();
 
-			if (viewModel is not null && viewModel.ShouldShowCameraImage)
+			// An entrance sequence that is still awaiting an animation is out of date from here on.
+			entranceId++;
+
+			// Pairs with the appearing message, whatever the page model says by now.
+			if (isCameraButtonAnnounced)
 			{
+				isCameraButtonAnnounced = false;
 				MessagingCenter.Send(this, Constants.TutorialConstants.TutorialCameraButtonDisappearingEvent);
 			}
 		}
@@ -91,22 +108,34 @@
 		protected override async void OnAppearingAnimationEnd() {
 			base.OnAppearingAnimationEnd();
 
+			// The popup can be closed during any await below, each one is followed by a check.
+			var currentEntranceId = ++entranceId;
+
 			// iOS is close to the bottom (because of the tabbed buttons), works great on Android as well
 			var initialPosition = Device.RuntimePlatform == "iOS" ? 244 : 210;
 
 			// This first move happens while opacity is still 0, so the jump to the start offset is
 			// not seen.
 			await Content.TranslateTo(0, initialPosition);
+			if (entranceId != currentEntranceId)
+				return;
+
 			Content.IsVisible = true;
 			await Content.FadeTo(1);
+			if (entranceId != currentEntranceId)
+				return;
 
 			if (viewModel is not null && viewModel.ShouldShowCameraImage)
 			{
+				isCameraButtonAnnounced = true;
 				MessagingCenter.Send(this, Constants.TutorialConstants.TutorialCameraButtonAppearingEvent);
 			}
 
 			// Slides up by AnimationSlideUpDistance, for example on iOS from 244 to 224.
 			await Content.TranslateTo(0, initialPosition - AnimationSlideUpDistance);
+			if (entranceId != currentEntranceId)
+				return;
+
 			Xamarin.Essentials.Vibration.Vibrate();
 
 			if (viewModel is not null && viewModel.ShouldShowCameraImage)
